Sub-accounts never report top-up ordering as allowed. The adapter fills every other field from the service rows but leaves the top-up flag at its default, so screens that save it always store false. The flag should reflect what the service returns for each account.

The constructor copies each returned row into a cSubAccountItem. It sets SubCustomerCode from "Customer", SubCustomerName from "Name" and AllowOrderFunction from "AllowOrderFunction". Nothing ever assigns AllowTopUpOrderFunction, so it stays at the bool default of false for every account. This matters because the performance results screen writes item.AllowTopUpOrderFunction into the "AllowTopUpOrder" preference. Every account therefore looks as if top-up ordering were switched off, whatever the server says.

The fix is to read the matching "AllowTopUpOrderFunction" column alongside "AllowOrderFunction" in the same object initializer. AllowOrderFunction is deliberately kept as a raw string, but this property is a bool. That part of its contract is public and used by callers, so I convert the value rather than change the property's type. I put the conversion in a small private static helper next to GetDTO instead of inlining it. bool.Parse would throw on values like "1" or "Y", which such services often send, and would bring down the whole adapter constructor. The helper trims the value and accepts "true", "yes" and "y" in any case, plus "1". Anything else, including empty, counts as not allowed.

Edge cases: if the reply has no such column, getRowValue probably returns an empty string. That still has to be checked. If so, the helper yields false and the result is exactly today's behaviour, so older server replies lose nothing. A null value is handled the same way. The "Customer" check and the row loop bounds stay as they are, and the other three fields are untouched.

For a row where AllowTopUpOrderFunction is "True", the item currently ends up with AllowTopUpOrderFunction false. After the change it is true, and the performance screen stores true under "AllowTopUpOrder". For a row with " 0 " or "N", both versions give false. A test should pin down that "1", "Y", "yes" and "TRUE" map to true, and that "", null, "0", "N" and "false" map to false.

@@ -49,6 +49,7 @@
                         SubCustomerCode = dtData.getRowValue(i, "Customer"),
                         SubCustomerName = dtData.getRowValue(i, "Name"),
                         AllowOrderFunction = dtData.getRowValue(i, "AllowOrderFunction"),
+                        AllowTopUpOrderFunction = IsFlagSet(dtData.getRowValue(i, "AllowTopUpOrderFunction")),
                     }
                      );
                 }
@@ -67,6 +68,20 @@
             obj.AddQueryValue("MasterAccount", sCustomerCode);
             return obj.getDTO();
 
+        }
+
+        /// <summary>
+        /// Reads a yes/no column value from the service. Empty or unrecognised values count as not allowed.
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string flag = value.Trim();
+            return flag.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("1")
+                || flag.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
 
